A client can be told that a player joined its room, but never that one left. The departed player's voice object survives every scene load and their avatar stays in the level. If the same actor joins again, they are tracked twice and the next level builds two avatars for them. A client needs a way to drop a player cleanly so that rooms can shrink and refill.

Today AddPlayer is the only way the player list changes. It appends the actor to _players and builds a "Voice N" object marked with DontDestroyOnLoad, holding a view with ID actor * 1000 + 1. It stores that object in _voices[actor]. If a level is up, it also builds the avatar. Nothing ever takes an actor back out. The voice object outlives every scene load, so only explicit destruction can remove it. The avatar root "Player N" lasts until the next single-mode load. LoadLevel then rebuilds an avatar for every entry in _players, so a player who has left comes back with each level.

Take actor 2 after level 1 has loaded. Their avatar has view ID 2011 under the root "Player 2", and their voice has ID 2001. If actor 2 leaves and rejoins today, _players becomes [1, 2, 2]. _voices[2] is overwritten, which orphans the first "Voice 2" for good, and an extra avatar with ID 2011 is built at once. The next LoadLevel then builds two "Player 2" avatars with the same view ID. With a RemovePlayer(2) call before the rejoin, _players drops to [1], the voice is destroyed and taken out of _voices, and the "Player 2" root is destroyed. Rejoining then gives [1, 2] and a single voice and avatar, as on a first join.

I want a method that mirrors AddPlayer, which Room can drive by name like the others. Finding the avatar is the open question. I could keep a dictionary of roots filled in AddAvatar, but that means touching AddAvatar and the field list, and the entries would go stale after every scene load. Instead I search PlayerAvatar objects, inactive ones included, in the same way View already searches for HUD text and renderers. I match on photonView.Owner.ActorNumber, because the view ID depends on the level that built the avatar while the owner does not. The avatar sits directly under its "Player N" root, so I destroy transform.parent.gameObject. That takes the camera and the right arm along with it.

For edge cases: List.Remove drops only the first occurrence. That is right because AddPlayer adds exactly one entry per call. Removing an actor that was never added does nothing, since both the list removal and the dictionary lookup are harmless then. Before the first level there are no avatars, so the search finds none. Removing this client's own actor would leave PlayerAvatar.instance pointing at a destroyed avatar. Room presumably never does that, so I leave it alone. Buffered RPCs for the departed views are Room's concern through its removeBuffered hook, not this class's.

Destruction probably takes effect at the end of a frame, as the Unload comment implies when it says Room.Quit ticks a frame afterwards. A test should therefore tick once after removal. It should then check that View no longer lists "voice p2" or an arm for p2. A further test should remove and re-add actor 2, load a level, and expect exactly one "arm p2" line. The class summary names the methods Room drives, so I add the new one there.

@@ -20,8 +20,8 @@
 /// <summary>
 /// Built through reflection by Room.Start inside a ClientContext, so each player has its own copy
 /// of this class and of the statics it sets (PhotonNetwork, Paths, ManualLogSource.Sink,
-/// PlayerAvatar.instance); Room then drives it by method name: AddPlayer, LoadLevel, Tick, Receive
-/// and the command methods.
+/// PlayerAvatar.instance); Room then drives it by method name: AddPlayer, RemovePlayer, LoadLevel,
+/// Tick, Receive and the command methods.
 /// </summary>
 public class Client
 {
@@ -106,6 +106,29 @@
         if (_level > 0) AddAvatar(actor);
     }
 
+    /// <summary>
+    /// A player has left this client's room: their voice object and their avatar, if a level is up,
+    /// go, and later levels build no avatar for them.
+    /// </summary>
+    public void RemovePlayer(int actor)
+    {
+        // Remove drops only the first entry, matching the single Add made per AddPlayer call.
+        _players.Remove(actor);
+        if (_voices.TryGetValue(actor, out GameObject voice))
+        {
+            // The voice survives scene loads, so nothing else would ever remove it.
+            Object.Destroy(voice);
+            _voices.Remove(actor);
+        }
+
+        // Found by owner rather than by view ID, so this works whichever level built the avatar.
+        foreach (PlayerAvatar avatar in Object.FindObjectsByType<PlayerAvatar>(FindObjectsInactive.Include, FindObjectsSortMode.None).Where(a => a.photonView.Owner.ActorNumber == actor))
+        {
+            // The "Player N" root also holds the avatar's Local Camera and Right Arm.
+            Object.Destroy(avatar.transform.parent.gameObject);
+        }
+    }
+
     /// <summary>A single-mode load of a level (or of a non-level scene), then the level's objects.</summary>
     public void LoadLevel(int level, bool isLevel)
     {
